When the full name parser cannot split a name, it puts everything into the last name and says nothing about why. A format field it does not know loses its text just as silently, an empty prefix or suffix list goes unnoticed, and a badly spaced format fails without naming the format. Someone checking imported contacts has nothing to go on.

Make these outcomes diagnosable through standard .NET tracing, under the class's full name and silent by default. People's names must not be readable in the output. Parsing results and exceptions must stay as they are.

The parser makes several decisions that a person looking at a contact would want explained, and it keeps all of them to itself. The most visible one is the fallback in ParseFullName: LastName receives the entire input, the two identifiers and the other name properties are cleared, and the method ends. From the outside, that result looks the same whether no pattern fitted or a prefix was matched and then not found among the enumeration items.

The second silent case sits in the switch over group names at the end of TryParse. It handles the known fields, LastName being the last, and has no default. If a format carries a field the switch does not know, say [Nickname], its group still captures text, nothing is assigned, and the method returns true. Part of the name is gone and the parse counts as a success, which is worse than the fallback, because the fallback at least keeps the text.

The third concerns the format itself. ComposeRegExFromFullNameFormat splits on a single space and calls Substring(1, namePart.Length - 2) on every token. With the format "[FirstName]  [LastName]", which has two spaces in the middle, the split gives "[FirstName]", an empty string and "[LastName]". The empty token leads to Substring(1, -2), which throws an argument exception about a start index. Nothing in it mentions a name format, so whoever meets it has to work back from the stack.

The fourth is quieter still. The prefix and suffix alternatives are joined with "|" from the loaded enumeration. If the enumeration supplies no texts, the joined string is empty and the group becomes one that can only capture nothing. Prefixes are then never recognised, and the cause lies in the data, not in the name being parsed.

I want these cases reported without touching what the class returns. Callers read PrefixIdentifier and SuffixIdentifier straight after constructing the parser and store them, in an import processor and in a name box, so the constructor has to keep its behaviour exactly. Throwing on fallback is therefore out. A public status property would be compatible, but every caller would have to start reading it before anyone benefited, and it would not explain which pattern came close.

TraceSource fits better. It is part of the framework, needs only a using directive, and a source created with just a name starts with its level off, so nothing is emitted until someone asks for it. I name the source after the class's full name, so it can be addressed on its own. The constructor signatures stay as they are, which would not hold if I passed a logger in. Whether the wider program has its own logging facility still has to be checked; if it does, a listener can probably bridge the two.

The awkward part is what to write. The input is a person's name, and a trace file is a poor place for it. Leaving the name out completely makes the events nearly useless, though, because the parser reacts to word counts, commas and odd punctuation. So I describe a name by its shape: capital letters become A, other letters a, digits 9, and everything else stays. "Smith, John 2" turns into "Aaaaa, Aaaa 9". That shows what the patterns see and hides who it is. The same masking applies to text that fails the enumeration lookup and to text captured by an unknown field, since neither is certain to be harmless.

Levels follow from who has to act. A format token too short to be bracketed is an error, since an exception follows at once. The fallback, the failed lookup and the discarded field are warnings, since they change or lose data. An empty enumeration is only information, because an installation may well choose to have no suffixes. Each pattern tried and each successful split are verbose. Every kind of event has its own id, so a listener can filter.

For "John Smith", the comment beside the match already tells the story: the pattern with only the last name matches "John ", and that is rejected because it is not the entire input. Today that attempt leaves no trace. With the verbose level on, the first event reports a longest match of 5 of 10 characters, the next attempt reports 10 of 10, and a closing event lists FirstName and LastName as the filled fields. The assigned values are the same in both cases.

Working out the longest match means running the expression a second time, since the present line keeps only a match that covers everything. I accept that because the helper returns at once unless verbose events are wanted. The same check guards the places that mask a name, so an ordinary import with tracing off pays for a few level checks and little else. The masking for the fallback warning also happens only when warnings are on.

The fallback warning gives both the format in effect and the configured one. The two can differ, because the format is chosen through GetFullNameFormat with the name as its argument, and a reader who knows only the setting would otherwise be puzzled. A fallback caused by a failed lookup is preceded by the lookup's own warning, which names the enumeration type. A fallback without that warning means that no pattern covered the name.

One early exit deserves an event too. Input made only of letters goes wholly to FirstName before any format is considered. A lone surname in the first name field looks like a fault in the format when it is a fixed rule, so a verbose event says so and gives only the number of letters.

There are limits worth stating. The empty enumeration event is raised while a pattern is being built, so it can repeat for one name when several patterns are tried. I prefer that to remembering state between attempts merely to keep the output tidy. Also, TraceEvent is compiled in only where the TRACE symbol is defined, which is the usual project default but has to be confirmed for this build.

Tests should attach a listener to a source of that name with the level raised. They should pin one warning with the fallback id for a name no pattern covers, a discarded field warning for a format with [Nickname], and an error event followed by the same argument exception for the doubled space. One more check matters most: no captured message contains the letters of the name that was passed in. With the level off, the listener should receive nothing, and all name properties should be equal in both settings.

@@ -5,10 +5,12 @@
  * a regex from the format, loading prefix and suffix alternatives from item-store enumerations. It
  * retries with fewer fields excluded until a match covers the whole input. Matched prefix or
  * suffix text is resolved back to enumeration items to get their Guids. If no match is found or a
- * lookup fails, the entire input goes to LastName.
+ * lookup fails, the entire input goes to LastName. Decisions that shape the result are reported
+ * through a trace source, with names masked.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -20,6 +22,21 @@
 {
     public class FullNameParser : ContactNameParser
     {
+        /// <summary>
+        /// Named after the class and silent until its level is raised. Events describe a name only
+        /// by its shape, see DescribeShape, because the name itself is personal data.
+        /// </summary>
+        private static readonly TraceSource parsingTrace = new TraceSource(typeof(FullNameParser).FullName);
+
+        // Event ids. Listeners may filter on them, so keep the numbers stable.
+        private const int PatternTriedEventId = 1;
+        private const int NameParsedEventId = 2;
+        private const int EnumerationEmptyEventId = 3;
+        private const int FieldDiscardedEventId = 4;
+        private const int LookupFailedEventId = 5;
+        private const int NameNotParsedEventId = 6;
+        private const int FormatInvalidEventId = 7;
+
         readonly string fullNameFormat;
         readonly ILocalItemStore itemStore;
 
@@ -79,10 +96,19 @@
         private string ComposeRegExFromFullNameFormat(string fullName, string[] fieldsToExclude)
         {
             var regexPattern = new StringBuilder(@"\s*");
+            string format = GetFullNameFormat(fullName);
             // Each token must be bracketed. Substring strips the first and last characters, so a
-            // token shorter than two characters throws.
-            foreach (var namePart in GetFullNameFormat(fullName).Split(' '))
-            {
+            // token shorter than two characters throws. The exception does not mention the format,
+            // so an event naming it is traced first.
+            foreach (var namePart in format.Split(' '))
+            {
+                if (namePart.Length < 2)
+                {
+                    parsingTrace.TraceEvent(TraceEventType.Error, FormatInvalidEventId,
+                        "Full name format '{0}' contains the token '{1}', which is too short to be a bracketed field. Check it for extra spaces.",
+                        format, namePart);
+                }
+
                 // [FirstName] -> FirstName
                 var part = namePart.Substring(1, namePart.Length - 2);
 
@@ -111,6 +137,12 @@
                         .Select(x => Regex.Escape(x.Text))
                         .OrderBy(x => x.Length * -1);
                     string valuesRegEx = string.Join("|", values);
+                    if (valuesRegEx.Length == 0)
+                    {
+                        parsingTrace.TraceEvent(TraceEventType.Information, EnumerationEmptyEventId,
+                            "Enumeration '{0}' supplies no texts, so {1} is never recognised in a name.",
+                            enumType, namePart);
+                    }
 
                     // The trailing ? makes the group optional, so names without a prefix or suffix
                     // still match.
@@ -172,6 +204,13 @@
             // false.
             PrefixIdentifier = SuffixIdentifier = null;
             Prefix = FirstName = MiddleName = Suffix = null;
+
+            if (parsingTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                parsingTrace.TraceEvent(TraceEventType.Warning, NameNotParsedEventId,
+                    "Name of the form '{0}' could not be split by format '{1}' (configured: '{2}'). All of it goes to LastName.",
+                    DescribeShape(fullName), GetFullNameFormat(fullName), fullNameFormat);
+            }
         }
 
         private bool TryParse(string fullName)
@@ -181,6 +220,9 @@
             if (!fullName.Any(x => !Char.IsLetter(x)))
             {
                 FirstName = fullName;
+                parsingTrace.TraceEvent(TraceEventType.Verbose, NameParsedEventId,
+                    "Name is a single word of {0} letters. All of it goes to FirstName, whatever the format.",
+                    fullName.Length);
                 return true;
             }
 
@@ -203,6 +245,7 @@
                 // Example: "John Smith" against the LastName-only pattern matches just "John ",
                 // which is rejected. The FirstName-LastName pattern then matches the whole string.
                 m = regEx.Matches(fullName).OfType<Match>().FirstOrDefault(x => x.Value == fullName);
+                TracePatternTried(regEx, fullName, combination, m != null);
                 if (m != null)
                 {
                     groupNames = regEx.GetGroupNames();
@@ -264,10 +307,81 @@
                     case "LastName":
                         LastName = group.Value;
                         continue;
-                }
-            }
-
+
+                    default:
+                        // The format has a field this class does not know. Its text belongs to no
+                        // property and is lost, although the parse succeeds.
+                        if (parsingTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                        {
+                            parsingTrace.TraceEvent(TraceEventType.Warning, FieldDiscardedEventId,
+                                "Format '{0}' has the unknown field '{1}'. The text it matched, of the form '{2}', is discarded.",
+                                GetFullNameFormat(fullName), groupName, DescribeShape(group.Value));
+                        }
+
+                        continue;
+                }
+            }
+
+            TraceNameParsed(m, fullName, groupNames);
             return true;
+        }
+
+        private static void TracePatternTried(Regex regEx, string fullName, string[] fieldsToExclude, bool matched)
+        {
+            // The matching below is repeated only for the event, so leave early if nobody wants it.
+            if (!parsingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            int longestMatch = regEx.Matches(fullName).OfType<Match>()
+                .Select(x => x.Length)
+                .DefaultIfEmpty()
+                .Max();
+            parsingTrace.TraceEvent(TraceEventType.Verbose, PatternTriedEventId,
+                "Pattern '{0}' (excluded fields: {1}) {2} the name of the form '{3}'. Longest match: {4} of {5} characters.",
+                regEx,
+                fieldsToExclude.Length == 0 ? "none" : string.Join(", ", fieldsToExclude),
+                matched ? "covers" : "does not cover",
+                DescribeShape(fullName),
+                longestMatch,
+                fullName.Length);
+        }
+
+        private static void TraceNameParsed(Match match, string fullName, string[] groupNames)
+        {
+            if (!parsingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // The group named "0" is the Match itself, not a field.
+            var filledFields = groupNames.Where(x => !(match.Groups[x] is Match) && match.Groups[x].Length > 0);
+            parsingTrace.TraceEvent(TraceEventType.Verbose, NameParsedEventId,
+                "Name of the form '{0}' is split into: {1}.",
+                DescribeShape(fullName), string.Join(", ", filledFields));
+        }
+
+        /// <summary>
+        /// Masks letters and digits but keeps spaces and punctuation, which decide how a name is
+        /// split. Example: "Smith, John 2" yields "Aaaaa, Aaaa 9".
+        /// </summary>
+        private static string DescribeShape(string text)
+        {
+            var shape = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                if (Char.IsLetter(character))
+                {
+                    shape.Append(Char.IsUpper(character) ? 'A' : 'a');
+                }
+                else
+                {
+                    shape.Append(Char.IsDigit(character) ? '9' : character);
+                }
+            }
+
+            return shape.ToString();
         }
 
         private bool TryGetEnumItemGuid(string value, string enumType, out Guid enumItemGuid, out string enumItemText)
@@ -284,6 +398,13 @@
             var enumValueItem = new EnumerationsManager(itemStore, true, null).GetEnumValueItemByValue(value, enumType, false);
             if (enumValueItem == null)
             {
+                if (parsingTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    parsingTrace.TraceEvent(TraceEventType.Warning, LookupFailedEventId,
+                        "Text of the form '{0}' was matched as a value of enumeration '{1}', but no such item is found.",
+                        DescribeShape(value), enumType);
+                }
+
                 return false;
             }
 
